The product lookup history exists so that our registered tax values can be compared with the ones the lookup service returned, yet the collection projection always hands back every entry. Whoever reviews the list has to go through all the matching products to find the few that need attention. Callers should be able to ask for only the entries where at least one registered value differs from its returned counterpart, across NCM, CFOP, CEST, ICMS, PIS and COFINS. A missing text code and an empty one count as equal. Callers that do not ask must get the same full list as today.

The header says each tax field comes as a Base value and an Api value so that the two can be compared side by side, but the comparing itself is left entirely to the reader. ProjectedAsCollectionDto turns the input into a list and, if there is anything in it, runs every entry through ProjectedAsDto. Nothing in that method looks at whether the pair of values agrees, so a product whose data is already right takes up as much room in the result as one whose rate is wrong.

I want the selection here, next to the projection, because this is the place that already treats the Base and Api fields as pairs. A caller could filter the DTOs afterwards, but then every caller would carry its own list of pairs and its own idea of what counts as different. Testing the log entry before projection also means that entries nobody asked for are never converted. I considered a divergence flag on the DTO, but that changes a type defined elsewhere and still leaves the filtering to someone else.

The request fits an optional boolean, somenteDivergentes, that defaults to false. ParametrizaSoftAppService calls ProjectedAsCollectionDto(lista) with a single argument, and that call keeps compiling and keeps getting the whole list in the same order. With the default, the sequence handed to Select is the very list used now. One thing a default parameter does not preserve is passing the method itself as a one-argument delegate; that is an unlikely use for a collection projection, but it is worth a quick search before merging.

The comparison needs some care with text. For NCM, CFOP and CEST I pass both sides through ToStringEmptyWhenNull before comparing, so an entry with a null CestBase and an empty CestApi is not reported as a difference that would look like two blanks on screen. CST codes and rates are compared as they stand with object equality, which handles nullable values: a missing rate against a rate of 0 is a difference, and I think it should be, because "not informed" and "zero" mean different things for tax. This relies on both halves of a pair having the same underlying type, which is probably so given the naming but should be checked on the entity. If the CST fields turn out to be text, null and empty would count as different there.

Two fields, TributacaoEcfBase and AliquotaIcmsEcfBase, have no Api side, so there is nothing to hold them against and they stay out of the test. I record that in a comment, since their absence would otherwise look like an oversight. An entry for which the service returned nothing will show up as divergent whenever we have a registered value in one of the compared pairs, which is useful to a reviewer.

Take two entries. The first has NCM 22021000 on both sides, a null CestBase with an empty CestApi, and every other pair equal; the second is the same except that AliquotaIcmsBase is 18 and AliquotaIcmsApi is 17. Today both come back, and they still do when the option is left out. With somenteDivergentes set to true, the first is dropped, because its text codes normalise to equal strings, and only the second is projected.

Evaluation stays lazy, because Where defers just as Select does; I reword the comment there so that it covers the comparison too. Null or empty input still reaches Enumerable.Empty, and a list in which everything matches simply yields nothing. Tests should pin down the unfiltered result with its order, one divergent case per compared pair so that no pair is forgotten, the null-versus-empty text case, a null rate against zero, and an entry that has only ECF values set and must not be selected.

@@ -3,7 +3,8 @@
  * value and an Api value, and both are copied unchanged so the two can be compared side by side.
  * Nullable text fields become empty strings, and the user name is normalised to lower case before
  * PrimeiraLetraMaiuscula is applied. The collection method projects entries lazily and gives an
- * empty sequence for null or empty input.
+ * empty sequence for null or empty input. On request it keeps only the entries in which at least
+ * one Base value differs from its Api value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
 {
     public static class ConsultaProdutoProjection
     {
+        // Null and empty text codes count as equal, since both are displayed as an empty string.
+        // TributacaoEcfBase and AliquotaIcmsEcfBase have no Api value, so they are not compared.
+        private static bool PossuiDivergencia(ConsultaProdutoLog consultaProdutoLog)
+        {
+            bool classificacaoDiverge =
+                consultaProdutoLog.NcmBase.ToStringEmptyWhenNull() != consultaProdutoLog.NcmApi.ToStringEmptyWhenNull()
+                || consultaProdutoLog.CfopBase.ToStringEmptyWhenNull() != consultaProdutoLog.CfopApi.ToStringEmptyWhenNull()
+                || consultaProdutoLog.CestBase.ToStringEmptyWhenNull() != consultaProdutoLog.CestApi.ToStringEmptyWhenNull();
+
+            bool icmsDiverge =
+                !object.Equals(consultaProdutoLog.CstIcmsBase, consultaProdutoLog.CstIcmsApi)
+                || !object.Equals(consultaProdutoLog.AliquotaIcmsBase, consultaProdutoLog.AliquotaIcmsApi);
+
+            bool pisDiverge =
+                !object.Equals(consultaProdutoLog.CstPisBase, consultaProdutoLog.CstPisApi)
+                || !object.Equals(consultaProdutoLog.AliquotaPisBase, consultaProdutoLog.AliquotaPisApi);
+
+            bool cofinsDiverge =
+                !object.Equals(consultaProdutoLog.CstCofinsBase, consultaProdutoLog.CstCofinsApi)
+                || !object.Equals(consultaProdutoLog.AliquotaCofinsBase, consultaProdutoLog.AliquotaCofinsApi);
+
+            return classificacaoDiverge || icmsDiverge || pisDiverge || cofinsDiverge;
+        }
+
         public static ConsultaProdutoDto ProjectedAsDto(this ConsultaProdutoLog consultaProdutoLog)
         {
             ConsultaProdutoDto dto = new ConsultaProdutoDto
@@ -52,13 +77,17 @@
             return dto;
         }
 
-        public static IEnumerable<ConsultaProdutoDto> ProjectedAsCollectionDto(this IEnumerable<ConsultaProdutoLog> consultasProdutoLog)
+        public static IEnumerable<ConsultaProdutoDto> ProjectedAsCollectionDto(this IEnumerable<ConsultaProdutoLog> consultasProdutoLog, bool somenteDivergentes = false)
         {
             List<ConsultaProdutoLog> consultasProdutoList = consultasProdutoLog.ToListEmptyWhenNull();
 
-            // Select defers projection, so each log entry is converted only when the caller
-            // enumerates the result.
-            return consultasProdutoList.Any() ? consultasProdutoList.Select(ProjectedAsDto) : Enumerable.Empty<ConsultaProdutoDto>();
+            // Where and Select are both deferred, so each log entry is compared and converted only
+            // when the caller enumerates the result.
+            IEnumerable<ConsultaProdutoLog> consultasSelecionadas = somenteDivergentes
+                ? consultasProdutoList.Where(PossuiDivergencia)
+                : consultasProdutoList;
+
+            return consultasProdutoList.Any() ? consultasSelecionadas.Select(ProjectedAsDto) : Enumerable.Empty<ConsultaProdutoDto>();
         }
     }
 }
